The level tests mostly check each HUD job once, on its first use. The follow-ups that players hit all the time are not pinned down. Nothing checks that clicking where an already collected object stood gives nothing more. Nothing checks that Help works again after its cooldown, or that it skips objects already found. The zoom, avatar and cheat checks have similar gaps. Save/load is covered only right after the first find; the camera point, the help count and the opened cup are not covered. I want these cases covered, so a regression in them shows up here rather than in play.

Almost every test in this file drives a HUD job once, on a fresh level, and then stops. The Key test collects the key once. The Help test presses Help during the cooldown and then waits 21 seconds, but it never presses again. The zoom test wheels out exactly once, back to `start`. The avatar test opens and closes the dialog once. The one save test saves right after the key is found. The bugs I would expect in a game like this live in the second attempt. Examples are a double count when a spent object is clicked again, or a button that never comes back after its cooldown. So the change is one coherent thing: extend the suite to those follow-up cases.

First, the collected key. After `click At("Key")` and a two-second wait, the test asserts `ProgressCurrent` is 100 and the bar's right edge is 0.1. `At` projects the entity's current position, and the entity still exists after collection; the save test later asserts `key.Collected && !key.Visible`. So `At("Key")` is still valid afterwards. I click that point again and wait 2. Today nothing asserts what follows. With the new lines, progress must still be 100 and the bar still `[0 0.45 0.1 0.489]`. The inventory must still show the key in its first slot at `[0.02 0.521 0.084 0.604]`. If the click somehow collected it a second time, progress would read 200 and the bar would widen, and the test would say so. I place this before the key is picked up from the slot, so the hand is empty. That matches the later "click the cup with empty hands" step.

Second, Help after the cooldown. Today the test ends after checking that HelpFade is gone and the button is no longer drawn disabled. It does not check that the button actually works again. I press Help once more and expect `HelpUsed` to go from 1 to 2. Key should hold a non-null `HOHelp` that is a different instance from the first `hint`, and the button should be drawn disabled again with the same rectangle as the first time. `Assert.NotSame` is the counterpart of the `Assert.Same` the test already uses for the refused click, so the two halves read symmetrically.

Third, Help choosing its target. The Script-map test shows that Help passes over an object that has taken its item and gives the hint to the next one. Level1 has no matching case for an object that is simply collected. On a fresh Level1, Key takes the first hint. If Key is collected first, Help should leave `Key.Help` null and give the hint to Cup, which is an `HOCollected` according to the casts elsewhere and is still waiting for the key. `HelpUsed` should be 1. This gets its own test, because it starts from a different state than the cooldown test.

Fourth, the wheel. The zoom test turns the wheel up, then down, and asserts the camera is back at `start` exactly. It never checks what a further downward turn does when the view is already out. I add one more `wheel -120` with a wait. The view must stay at `start`, compared exactly as before since `Vec3` equality here has no tolerance, and the control must still show ZoomIn. A zoom-out that kept going past the default view would fail here.

Fifth, the avatar. The existing test asserts that the avatar button is not drawn disabled after the dialog closes. It never asserts that it was disabled while the dialog was open, so that negative check proves little on its own. I add the positive check while the dialog is up. Then I press the avatar button a second time and expect the AvatarWin dialog and its FindKey message again.

Sixth, cheats in a level run. The second half of the cheat test opens a `StartLevel` run, presses F2 and sees no survey window. It says nothing about cheats in general. I assert `run.App.Cheats` is false there and that Q prints no `helpIndex` text. That is the same key the first half uses to show the text once cheats are on. This makes the contrast between the two runs explicit. I rewrite the comment above that run to mention both keys, because it would otherwise describe only F2.

Seventh, save and load. The present save test builds the path with `Path.Combine`, asserts `WorldSave` returns true, calls `SetNeedWorldLoad`, and runs one `mouse 0.5 0.5` step so the load actually happens. I need the same sequence in two more tests. One of them needs to do something between the save and the load, so I split it into two small static helpers: one that saves under the user directory and returns the path, and one that requests the load and runs the frame. The existing test keeps its exact behaviour. It still reads `time` before saving, still loads with a single input step, and still asserts `Time` is within 0.1, because the load helper runs only that one step. Only the prose about WorldSave and the frame moves into the helper comments.

I considered a single save-and-reload helper that takes extra commands to run in between. That would mean passing a `string[]` straight to `run.Do`, a calling form the file does not use today. Two helpers keep every `run.Do` call in the shape already used here.

The first new save test opens the cup before saving. It collects the key, takes it from the slot at 0.05 0.56, drops it on the cup, and closes the dialog with four seconds of waiting, which the existing test shows is enough for the Cup note to go. After the load and a one-second wait I expect the following: `ProgressCurrent` 200, `Cursor` "none", no `InvertoryItem` and no dialog on screen, and no "Cup" key in `notesList`. Today the only save test saves at 100 with the key still in the inventory. A load that brought the spent key back, or revived the note, would pass today and fails here.

The second new save test covers state the current save test does not touch. I press Right once, which the zoom test pins to curve time 1 and position -30 4 1, then spend one hint, and save. Before loading, I press Default and assert curve time 0. That way the curve point can only come back from the file and not linger from before. After the load I expect curve time 1, the camera at -30 4 1, and `HelpUsed` 1. One example shows what this pins down. Without the Default press, a load that ignored the camera would still read 1 and the test would prove nothing. With it, such a load reads 0 and fails.

For edge cases, the save files use distinct names, "cup.world" and "camera.world" next to "test.world". Each test has its own run, so `UserDirectory` probably differs per run anyway, but distinct names keep the intent clear. The Help press in the camera test happens at curve point 1. Help does not depend on the pointer, so the view does not matter there. The repeated key click happens with an empty hand, so it cannot be taken as a drop.

No existing assertion is dropped or loosened. The save test's checks all stay, and only the lines that built the path and ran the load move into the helpers. Apart from `Assert.NotSame` and the two new helpers, every call the new lines make already appears in the file in the same form: `run.Do` with literal commands, `At`, `Note`-style `notesList` access, `GameMap.Instance` members, `GameEngineApp.Instance.WorldSave` and `SetNeedWorldLoad`, and `RendererWorld.Instance.DefaultCamera`. No new import is needed.

@@ -77,11 +77,15 @@
 				run.Do( "key Escape", "key F2" );
 				Assert.NotNull( run.App.FindControl( @"HiddenObjectGameWindow\HOSurveyWindow" ) );
 			}
-			// In a run started by StartLevel, F2 opens no survey window, as the assertion shows.
+			// In a run started by StartLevel, cheats are off: F2 opens no survey window and Q
+			// prints no object text, as the assertions show.
 			using( GameRun run = GameRun.StartLevel() )
 			{
 				run.Do( "key F2" );
 				Assert.Null( run.App.FindControl( @"HiddenObjectGameWindow\HOSurveyWindow" ) );
+				Assert.False( run.App.Cheats );
+				run.Do( "key Q" );
+				Assert.DoesNotContain( "helpIndex", run.Screen() );
 			}
 		}
 
@@ -106,6 +110,13 @@
 				// 0.56; later clicks at that point hit it.
 				Assert.Contains( "InvertoryItem Key.png \"Key.png\" [0.02 0.521 0.084 0.604]", run.Screen() );
 				Assert.Contains( "Text \"Open the cup\" [0.22 0.05]", run.Screen() );
+
+				// A second click where the key stood collects nothing more: progress, the bar and
+				// the first slot stay as the first find left them.
+				run.Do( "click " + At( "Key" ), "wait 2" );
+				Assert.Equal( 100, GameMap.Instance.ProgressCurrent );
+				Assert.Contains( "Control Progress [0 0.45 0.1 0.489]", run.Screen() );
+				Assert.Contains( "InvertoryItem Key.png \"Key.png\" [0.02 0.521 0.084 0.604]", run.Screen() );
 
 				// The key taken up sits under the pointer; a click on it over its slot puts it back.
 				run.Do( "click 0.05 0.56", "mouse 0.4 0.3" );
@@ -165,6 +176,29 @@
 				Assert.Equal( GameMap._HelpStatus.Disable, GameMap.Instance.HelpStatus );
 				Assert.DoesNotContain( "HelpFade", run.Screen() );
 				Assert.DoesNotContain( "Help\" [0.01 0.1 0.095 0.16] disabled", run.Screen() );
+
+				// After the cooldown Help works again: it gives Key a fresh hint, counts the
+				// second use and disables the button once more.
+				run.Do( "click " + Hud + @"Panel\Help" );
+				Assert.Equal( 2, GameMap.Instance.HelpUsed );
+				HOHelp second = ( (HOCollected)Entities.Instance.GetByName( "Key" ) ).Help;
+				Assert.NotNull( second );
+				Assert.NotSame( hint, second );
+				Assert.Contains( "Button Help \"Help\" [0.01 0.1 0.095 0.16] disabled", run.Screen() );
+			}
+		}
+
+		[Fact]
+		public void HelpPassesOverACollectedObject()
+		{
+			using( GameRun run = GameRun.StartLevel() )
+			{
+				// Key, which takes the first hint on a fresh level, is collected before Help is
+				// pressed; the hint goes to the cup that still waits for the key.
+				run.Do( "click " + At( "Key" ), "wait 2", "click " + Hud + @"Panel\Help" );
+				Assert.Null( ( (HOCollected)Entities.Instance.GetByName( "Key" ) ).Help );
+				Assert.NotNull( ( (HOCollected)Entities.Instance.GetByName( "Cup" ) ).Help );
+				Assert.Equal( 1, GameMap.Instance.HelpUsed );
 			}
 		}
 
@@ -198,6 +232,10 @@
 				Assert.Contains( "Button ZoomOut", run.Screen() );
 				run.Do( "wheel -120", "wait 1" );
 				Assert.Equal( start, RendererWorld.Instance.DefaultCamera.Position );
+				// Turning the wheel down once more, with the view already out, goes no further.
+				run.Do( "wheel -120", "wait 1" );
+				Assert.Contains( "Button ZoomIn", run.Screen() );
+				Assert.Equal( start, RendererWorld.Instance.DefaultCamera.Position );
 
 				// Each button press stops at the next curve point.
 				run.Do( "click " + Hud + @"Camera\Right", "wait 1" );
@@ -294,12 +332,19 @@
 				run.Do( "click " + Hud + @"Panel\Avatar", "wait 1" );
 				Assert.Contains( "Control Dialog \"AvatarWin\"", run.Screen() );
 				Assert.Contains( "Control Message \"FindKey\"", run.Screen() );
+				// While the dialog is open the avatar button is drawn disabled.
+				Assert.Contains( "Avatar [0.02 0.18 0.18 0.38] disabled", run.Screen() );
 
 				// Clicking inside the dialog area closes it, and the avatar button is enabled
 				// again.
 				run.Do( "click 0.5 0.3", "wait 1" );
 				Assert.DoesNotContain( "Control Dialog", run.Screen() );
 				Assert.DoesNotContain( "Avatar [0.02 0.18 0.18 0.38] disabled", run.Screen() );
+
+				// A second press opens the same dialog again with the same hint.
+				run.Do( "click " + Hud + @"Panel\Avatar", "wait 1" );
+				Assert.Contains( "Control Dialog \"AvatarWin\"", run.Screen() );
+				Assert.Contains( "Control Message \"FindKey\"", run.Screen() );
 			}
 		}
 
@@ -362,6 +407,23 @@
 			}
 		}
 
+		// Writes the running world to a file of that name under the user directory and returns
+		// its path. WorldSave returns true on success.
+		static string SaveWorld( GameRun run, string name )
+		{
+			string file = Path.Combine( run.UserDirectory, name );
+			Assert.True( GameEngineApp.Instance.WorldSave( file ) );
+			return file;
+		}
+
+		// Loads a saved world back into the running level. One input step runs a frame, so the
+		// pending world load has happened when this returns.
+		static void LoadWorld( GameRun run, string file )
+		{
+			GameEngineApp.Instance.SetNeedWorldLoad( file );
+			run.Do( "mouse 0.5 0.5" );
+		}
+
 		[Fact]
 		public void SavedWorldLoadsBackWithItsLevelState()
 		{
@@ -369,15 +431,8 @@
 			{
 				run.Do( "click " + At( "Key" ), "wait 2" );
 				float time = GameMap.Instance.Time;
-				string file = Path.Combine( run.UserDirectory, "test.world" );
-				// WorldSave returns true on success; the test then loads the same file back into
-				// the running level.
-				Assert.True( GameEngineApp.Instance.WorldSave( file ) );
-
-				GameEngineApp.Instance.SetNeedWorldLoad( file );
-				// One input step runs a frame, so the pending world load happens. Time must come
-				// back within 0.1 of the value saved.
-				run.Do( "mouse 0.5 0.5" );
+				LoadWorld( run, SaveWorld( run, "test.world" ) );
+				// Time must come back within 0.1 of the value saved.
 				Assert.InRange( GameMap.Instance.Time, time, time + 0.1f );
 				run.Do( "wait 1" );
 				Assert.Equal( 100, GameMap.Instance.ProgressCurrent );
@@ -391,5 +446,50 @@
 				Assert.Contains( "Control Progress [0 0.45 0.1 0.489]", run.Screen() );
 			}
 		}
+
+		[Fact]
+		public void SavedWorldLoadsBackWithTheCupOpenedAndTheKeySpent()
+		{
+			using( GameRun run = GameRun.StartLevel() )
+			{
+				// The key is collected, dragged onto the cup and the CupOpen dialog closed, so
+				// the Cup note is gone before the save.
+				run.Do( "click " + At( "Key" ), "wait 2", "click 0.05 0.56", "mouse " + At( "Cup" ), "down", "up", "wait 1" );
+				run.Do( "click " + Hud + @"Dialog\Close", "wait 4" );
+				string file = SaveWorld( run, "cup.world" );
+
+				LoadWorld( run, file );
+				run.Do( "wait 1" );
+				// Progress keeps both finds, and the spent key comes back neither to the
+				// inventory nor to the hand, nor does the Cup note.
+				Assert.Equal( 200, GameMap.Instance.ProgressCurrent );
+				Assert.Equal( "none", GameMap.Instance.Cursor );
+				Assert.DoesNotContain( "InvertoryItem", run.Screen() );
+				Assert.DoesNotContain( "Control Dialog", run.Screen() );
+				Assert.False( GameMap.Instance.notesList.ContainsKey( "Cup" ) );
+			}
+		}
+
+		[Fact]
+		public void SavedWorldLoadsBackWithItsCameraPointAndHelpCount()
+		{
+			using( GameRun run = GameRun.StartLevel() )
+			{
+				// One Right press puts the camera at curve point 1, and one hint is spent.
+				run.Do( "click " + Hud + @"Camera\Right", "wait 1", "click " + Hud + @"Panel\Help" );
+				string file = SaveWorld( run, "camera.world" );
+
+				// The camera goes back to point 0 after the save, so point 1 can only come back
+				// from the file.
+				run.Do( "click " + Hud + @"Camera\Default", "wait 1" );
+				Assert.Equal( 0, GameMap.Instance.CurrentCameraCurveTime );
+
+				LoadWorld( run, file );
+				run.Do( "wait 1" );
+				Assert.Equal( 1, GameMap.Instance.CurrentCameraCurveTime );
+				Assert.Equal( new Vec3( -30, 4, 1 ), RendererWorld.Instance.DefaultCamera.Position );
+				Assert.Equal( 1, GameMap.Instance.HelpUsed );
+			}
+		}
 	}
 }
